A ship skill row can go wrong without leaving any trace. When the skill data for a row's SKILL_ID cannot be found, the row silently keeps whatever it showed before, so a player may see the wrong skill. An empty skill name or a probability outside 0 to 100 percent also goes straight to the screen unremarked. We want a warning in the Unity log for each of these cases that identifies the row and the skill and says what the row is showing. Repeated rebuilds of an unchanged faulty row must not flood the log. What the player sees must stay the same.

The row looks up its skill with MgrGVFix.FindDataShipSkill(rParam.SKILL_ID) and, when that gives null, simply returns. The comment there is open about the effect: existing children are left as they were. That may be a reasonable choice for the display, but it hides the fault completely. A row that showed skill 7 and is then given skill 99, for which there is no data, goes on showing the icon, points, name and probability of skill 7. Nothing on screen or in the log says that the row and its parameter disagree.

This is not a purely theoretical path. The list that owns these rows hands existing ones new parameters through Replace, so one row object can serve several skills in its life. A missing record therefore probably looks like a plausible but wrong row more often than like a blank one. That makes it the worst of the three faults, because nobody looking at the screen has a reason to doubt it.

The other two faults sit further down, where the labels are made. SKILL_NAME goes straight into the name label, so an empty name gives a row with points and a probability but no title. PROB is divided by 100.0f and formatted with two decimals, with no look at the result. A PROB of 12000 becomes 120.00 followed by the percent message, and a PROB of -50 becomes a negative percentage. Each points to bad data, and each passes through without a word.

I want to keep the display exactly as it is. Clearing the row when the skill is missing, or clamping the probability, is tempting, but those are decisions about what players see, and clamping would hide the bad value even better than today. So the early return stays, the labels get the same strings, and the only new effect is a warning through Debug.LogWarning, which comes with the UnityEngine namespace. A warning fits better than an error, since the row carries on in every one of these cases.

For the missing skill, the message has to say more than that the lookup failed. The useful question is what the player is looking at now. So the row remembers, in m_strShownSkillID, the SKILL_ID its parts were last made for, and sets it only after the last label has been created. If that is still null, the warning says that no parts have been made for this row yet; otherwise it names the skill whose parts remain. In the 7 then 99 example, with a row ID of 3, the text after the tag reads: row ID 3, SKILL_ID 99: skill data not found, the row keeps the parts of SKILL_ID 7.

I store that ID as a string rather than in a numeric field. It is only ever printed, never compared with another ID, and a string spares me from tying this row to the exact type of SKILL_ID in the parameter class. The messages are built by plain concatenation for the same reason, so they take ID, SKILL_ID and PROB as they come.

Repetition is the main risk. The parts can be made again and again for the same row, and a warning on every pass would bury everything else. The row therefore keeps the last warning it wrote and stays quiet when the next one is identical. Because the text contains the row ID, the SKILL_ID and the details, a change in any of them produces a fresh warning, which is what I want when a row moves from one bad skill to another. When the parts are made with nothing to complain about, the remembered warning is cleared, so a fault that goes away and comes back is reported again.

Remembering a single warning only works if one pass yields at most one message. With an empty name and a bad probability in the same row, two separate warnings would keep replacing each other as the last one, and both would be written every time. So the problems found while making the labels are gathered into one text, joined with a semicolon, and reported once at the end. A missing skill never mixes with these, since that path returns before any label is touched.

The bounds need care. I compare the divided value, the same one that is formatted, against 0 and 100. A PROB of 0 gives 0.00 and a PROB of 10000 gives exactly 100.00, and both are legal and silent. A PROB of 10001 gives 100.01 and is reported. The warning carries the raw PROB as well as the finished label text, so a reader can match the log to the screen without redoing the division. Whether any skill is meant to exceed 100 percent should still be checked with whoever owns the data; if so, the bound is one constant to change.

The suppression belongs to the row object, not to the class as a whole. If the list destroys a row and creates another for the same bad skill, the new one warns once more. I accept that: a shared record would have to decide when to forget, and one line per new row is still a readable log.

The work added to a healthy row is small: two checks, one short string for the shown ID and a cleared field. The warning text itself is composed only when something is wrong. Nothing changes in how a caller uses the row, because the new members are private and no existing signature is touched; the extra log output is all that anyone outside would notice.

A test should pin down the silence as much as the warnings. A good skill with PROB 1234 logs nothing and still shows 12.34. Moving from a good skill to an unknown one logs a single warning naming both IDs, and making the parts again adds none. An unknown skill on a fresh row says that no parts exist yet. An empty name together with PROB 12000 gives one warning with both problems in it. Finally, bad, good, then the same bad probability again gives two warnings in total.

@@ -18,6 +18,11 @@
     private const int X_SKILL_NAME = 75;
     private const int Y_SKILL_NAME = 10;
 
+    // Bounds for the probability in percent, that is, after PROB has been divided by 100.
+    private const float PROB_PERCENT_MIN = 0.0f;
+    private const float PROB_PERCENT_MAX = 100.0f;
+    private const string LOG_TAG = "[GVSelItemShipSkillProb] ";
+
     /// <summary>
     /// Each instance reserves four window IDs when it is created, and MakeParts reuses them on
     /// every call.
@@ -26,6 +31,18 @@
     int ID_SHIP_SKILL_POINT = MgrWnd.GetNewWindowID();    //スキルポイントWindowID
     int ID_SHIP_SKILL_NAME = MgrWnd.GetNewWindowID();     //スキル名WindowID
     int ID_SHIP_SKILL_PROB = MgrWnd.GetNewWindowID();     //スキル率WindowID
+
+    /// <summary>
+    /// SKILL_ID that the current children were made for. It stays null until MakeParts has made
+    /// all of them once.
+    /// </summary>
+    private string m_strShownSkillID = null;
+
+    /// <summary>
+    /// Last warning written for this row, used to keep repeated rebuilds from logging it again.
+    /// It is null when the last set of parts was made without a problem.
+    /// </summary>
+    private string m_strLastWarning = null;
 
     /// <summary>
     /// コンストラクタ
@@ -105,9 +122,13 @@
         GVSPItemShipSkillProb rParam = GetParam<GVSPItemShipSkillProb>();
         S_FIX_SHIP_SKILL rDataShipSkill = MgrGVFix.FindDataShipSkill(rParam.SKILL_ID);
         // If the skill ID is not found, the method returns early and leaves any existing children
-        // as they were.
+        // as they were. The warning tells which skill those children belong to.
         if (rDataShipSkill == null)
         {
+            string strState = (m_strShownSkillID == null)
+                ? "no parts have been made for this row yet"
+                : "the row keeps the parts of SKILL_ID " + m_strShownSkillID;
+            ReportProblem(rParam, "skill data not found, " + strState);
             return;
         }
 
@@ -126,6 +147,13 @@
             );
         WndLbl.CreateFunc(rInfoSkillPt);
 
+        // Odd data is still shown as it is; the problems are gathered and reported at the end.
+        string strProblem = null;
+        if (string.IsNullOrEmpty(rDataShipSkill.SKILL_NAME))
+        {
+            strProblem = JoinProblem(strProblem, "SKILL_NAME is empty");
+        }
+
         MgrWnd.FindDestroy(ID_SHIP_SKILL_NAME);
         InfoWndLbl rInfoSkillName = new InfoWndLbl(ID_SHIP_SKILL_NAME, rDataShipSkill.SKILL_NAME, DefsCol.UI,
             X_SKILL_NAME, Y_SKILL_NAME, MgrSystem.FS_W16, this
@@ -137,10 +165,54 @@
         // followed by the percent message.
         float Prob = rParam.PROB / 100.0f;
         string strProb = Prob.ToString("0.00") + MgrGVFix.GetMes(E_SYS_MES.General_MSG_GENERAL_PERCENT);
+        if (Prob < PROB_PERCENT_MIN || Prob > PROB_PERCENT_MAX)
+        {
+            strProblem = JoinProblem(strProblem,
+                "PROB " + rParam.PROB + " is out of range and is shown as " + strProb);
+        }
         InfoWndLblR rInfoSkillProb = new InfoWndLblR(ID_SHIP_SKILL_PROB, strProb, DefsCol.UI,
             X_SKILL_PROB, Y_SKILL_PROB, MgrSystem.FS_W16, this
             );
         WndLbl.CreateFunc(rInfoSkillProb);
+
+        m_strShownSkillID = rParam.SKILL_ID.ToString();
+        if (strProblem == null)
+        {
+            // Forget the last warning, so that the same fault is reported again if it returns.
+            m_strLastWarning = null;
+        }
+        else
+        {
+            ReportProblem(rParam, strProblem);
+        }
+    }
+
+    /// <summary>
+    /// Appends one problem to the text gathered so far, which is null when there is none yet.
+    /// </summary>
+    private static string JoinProblem(string strProblem, string strAdd)
+    {
+        if (strProblem == null)
+        {
+            return strAdd;
+        }
+        return strProblem + "; " + strAdd;
+    }
+
+    /// <summary>
+    /// Writes a warning that identifies the row and its skill. A warning identical to the last
+    /// one of this row is not written again.
+    /// </summary>
+    private void ReportProblem(GVSPItemShipSkillProb rParam, string strProblem)
+    {
+        string strWarning = LOG_TAG + "row ID " + rParam.ID
+            + ", SKILL_ID " + rParam.SKILL_ID + ": " + strProblem;
+        if (strWarning == m_strLastWarning)
+        {
+            return;
+        }
+        m_strLastWarning = strWarning;
+        Debug.LogWarning(strWarning);
     }
 
 }
